While a sender is connected, the receive dialog's status line only says which port and address it is connected to. Nothing in that line shows that messages are still arriving. After a single failed ACK write or failed save, the error text stays there even while later messages are stored normally. The status line should show the type and time of the most recent stored message, so the operator can see the feed is alive.

When the accept loop takes a client, it sets StatusLabel to "Connected on port {port} to {ip}" and then waits on HandleClientAsync until that connection ends. Inside the handler, each stored message only updates MessageCountLabel and the disk indicator. The only writes to StatusLabel in that loop are the error paths: "ACK send failed: …" and "Message save failed: …". So the line either never changes for the whole connection or gets stuck on an old error. The count label is a number without a time, so a stalled feed and a live one look the same unless someone watches the number.

I will rebuild the connected line after every successful insert, in the same Dispatcher.Invoke that already refreshes the count. The new line keeps the existing prefix and adds the latest message type and a local HH:mm:ss time. For example, an ADT^A01 from 10.0.0.5 on port 2575, stored at 14:32:05, changes the line from "Connected on port 2575 to 10.0.0.5" to "Connected on port 2575 to 10.0.0.5 - last ADT^A01 at 14:32:05". If a later ACK write fails, that error text still replaces the line, because the ACK is sent after this update. The next stored message then overwrites the error, which is the self-healing behaviour I want. I considered adding a separate label, but the window layout lives outside this code. Reusing StatusLabel fits the way the accept loop already owns that text.

The handler does not receive the remote address, and I am leaving its signature alone. Instead it derives the address from client.Client.RemoteEndPoint the same way the accept loop does, with "unknown" as the fallback. That happens inside the outer try, so a socket that has already failed still ends in the existing catch blocks. The message type comes from Hl7Msh.ParseMshFields(message).MsgType, which GenerateAck already reads. It is probably the whole MSH-9 value, such as "ADT^A01". The parse sits inside the try that guards the insert, and the message is already stored by then. So I wrap the parse in its own try. Otherwise a header it cannot read would fall into the catch, show "Message save failed" and send a NAK for a message that was actually saved. An empty or unreadable type is shown as "message".

Stop has to win over a late update. StopListeningAsync sets _isListening to false and writes "Stopped. Processing received messages...". A message that finishes its insert around the same moment must not overwrite that text. I use the same _isListening guard the accept loop uses after a disconnect. The rejected-for-disk-space path and the save-failure path stay as they are, since neither stores a message. The count, disk indicator and ACK counting also stay unchanged.

A test should cover four cases. Storing two messages on one connection should leave the line naming the second message's type and time. A message whose header cannot be parsed should still be counted and acknowledged, with "message" shown as the type. A message completing after stop should leave the "Stopped" text untouched. A failed ACK followed by a stored message should end with the connected line, not the error.

@@ -357,6 +357,9 @@
             try
             {
                 client.NoDelay = true;
+                // Same address text as the accept loop's "Connected" status, so that line can be
+                // rebuilt with details of the latest stored message.
+                var remoteIp = (client.Client.RemoteEndPoint as IPEndPoint)?.Address.ToString() ?? "unknown";
                 // Any bytes left over from the previous connection are discarded, so they are not
                 // parsed as part of this client's first message.
                 _readPos = 0;
@@ -413,9 +416,23 @@
                                 await _repo.InsertSingleMessageAsync(message, "TCP Receive", ct);
                                 _messageCount++;
 
+                                // Parsed defensively: the message is already stored, so a header
+                                // that cannot be read must not turn into a save failure and NAK.
+                                string lastType = null;
+                                try { lastType = Hl7Msh.ParseMshFields(message).MsgType; } catch { }
+                                if (string.IsNullOrEmpty(lastType)) lastType = "message";
+                                var lastTime = DateTime.Now.ToString("HH:mm:ss");
+
                                 Dispatcher.Invoke(() =>
                                 {
                                     MessageCountLabel.Text = _messageCount.ToString("N0");
+                                    // Shows the feed is alive and replaces a stale "ACK send failed"
+                                    // or "Message save failed" text. Skipped after a stop, so the
+                                    // "Stopped" status is not overwritten.
+                                    if (_isListening)
+                                    {
+                                        StatusLabel.Text = $"Connected on port {_listeningPort} to {remoteIp} - last {lastType} at {lastTime}";
+                                    }
                                     // Refreshing after each stored message keeps the bar and
                                     // banners current as the database file grows.
                                     UpdateDiskSpaceIndicator();
